UpdateCards decides which statement a movement belongs to by searching for the one whose Serial equals Payeex. That search is written out in full five times: for settlements, for both passes over unit conversions, for transfers and for all remaining tables. The copies are identical in meaning, yet a reader has to compare them to be sure, and any change to the matching rule must be repeated in each. The rule should be stated once and used by every table. Resulting cards must stay exactly as they are, including which statement gets created when none matches.

Every branch of UpdateCards ends its row loop the same way. Once the Stat is filled in, the code sets an int called found to 0, walks Cs by index, compares each Serial with Payeex, appends the row to the first match, sets found to 1 and breaks. Then it tests found == 0 and, if nothing matched, builds a new Statement. The settlement branch does this, the unit conversion branch does it twice, the transfer branch does it, and so does the common code that serves the other tables.

The five searches differ only in how far they are indented. The comment above the common one even says that it matches rows the same way as the special branches, by Payeex. That sentence is a promise the code keeps only by repetition: nothing stops one copy from drifting while the others stay put, and a wrong match would put movements on the wrong card without any visible failure.

The flag adds a little noise of its own. An int standing in for a yes or no has to be declared, set inside a nested block and read again below the loop. What the code wants to say is short: put this row on the statement that already exists, or else create one. I want each branch to read like that.

So I move the search and the append into one private static method, AppendToExisting, which takes Cs, Payeex and the Stat. It returns true as soon as it has appended to a matching statement and false when the list holds none. Each branch then asks whether that append failed and, only in that case, goes on to its own creation block. The return value replaces found entirely, and the early return does the work of the break.

I considered pulling the creation step into the same method, since it follows the search everywhere. The trouble is that creation is the part that is not uniform. In unit conversions and in the common code, a store filter gives a statement keyed by Payeex with the row's store from T[i][5], and otherwise one keyed by T[i][4] with no store. The transfer branch carries its own comment saying the filter is always non-empty there, so its choice of key is probably not the same one. A shared method would need the new key and store as extra arguments, worked out even for rows that already have a home, and it would hide a difference between tables that deserves to stay in view.

A method that merely returns the matching Statement, or null, was the other candidate. It would leave every branch with a null check plus an append on both paths, so part of the repetition would survive. Returning a bool after appending keeps the call to a single condition and leaves the existing creation blocks, with their declarations of C, untouched.

Take a unit conversion row with quantity 4 on the source side, Payeex "12", and a list that already holds a statement whose Serial is "12". Today the Stat gets Debit 4, the loop reaches that statement, appends, sets found to 1 and leaves, and the creation block is skipped. With the new method the same comparison succeeds, the Stat is appended to the same statement, true comes back, and the negated condition skips the same block.

Now take the same row with an empty list, a store filter, and "2" in T[i][5]. Today the loop body never runs, found stays 0, and a Statement is built from "12", Sdate and "2". Under the new lines the method falls straight through to false with Cs unchanged, the condition holds, and the same constructor call follows. Without a filter, the other half of that line builds the statement from T[i][4] and an empty store, again exactly as now.

Two less obvious behaviours have to survive. If Cs ever held two statements with the same Serial, only the first would receive the row, because the loop breaks there; returning at that point preserves this. And the program does ask for cards with an empty item and an empty store, where Payeex is probably an empty string. No Serial taken from a real item equals that, so each row most likely opens a statement of its own. That may look odd, but callers may depend on it, so the comparison stays against Payeex and is not quietly switched to the row's item.

Nothing outside this method needs to move. UpdateCards keeps its signature, so the callers that pass it a table, a type code and a debit flag compile and behave as before. The new method is private because it is a detail of how cards are assembled, and its parameters reuse the names already common here. I give it a summary comment that states the false case explicitly, since leaving the list alone is what the creation blocks rely on. The comment above the common search stays accurate, and is now backed by a single comparison.

There is no cost to weigh in speed. The scan is still linear over Cs, once per row, in the same order. A dictionary keyed by Serial would be a different change: Cs is a plain list handed in by the caller, duplicates are possible in it, and first-match order would have to be reproduced. I leave that alone.

A test should pin the matching rule and the handover to creation. One case starts with a statement for Payeex and checks that it gains the row while the count of Cs stays the same. Another starts empty and checks that exactly one statement appears with the row in it. A third holds two statements with equal Serial and checks that only the first grows. Running the first two for a settlement, for both sides of a unit conversion, for a transfer and for an invoice table would cover each path, though that probably needs a small prepared database, because the rows come from queries.

@@ -226,6 +226,24 @@
         }
 
         /// <summary>
+        /// Appends state to the first statement in Cs whose Serial equals Payeex and returns true.
+        /// Returns false and leaves Cs unchanged when there is none, so that the caller can create
+        /// the statement with the key and store that fit its own table.
+        /// </summary>
+        private static bool AppendToExisting(List<Statement> Cs, string Payeex, Stat state)
+        {
+            for (int j = 0; j < Cs.Count; j++)
+            {
+                if (Cs[j].Serial == Payeex)
+                {
+                    Cs[j].States.Add(state);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads one table between Sdate and Edate, multiplies each quantity by Qty, turns each row
         /// into a Stat and appends it to the statement in Cs whose Serial equals Payeex. Store here
         /// is a ready-made filter fragment, not a store number, and Payee is the item to filter on.
@@ -274,17 +292,7 @@
                        // A non-zero prop adds its pdatad description after a space.
                        if (T[i][7] != "0") propDesc = " " + DataAccess.ExecVal("select descx from pdatad where ref=" + T[i][7], App.DataName);
                        state.Desc = Desc + propDesc;
-                      int found = 0;
-                      for (int j = 0; j < Cs.Count; j++)
-                      {
-                          if (Cs[j].Serial == Payeex)
-                          {
-                              found = 1;
-                              Cs[j].States.Add(state);
-                              break;
-                          }
-                      }
-                      if (found == 0)
+                      if (!AppendToExisting(Cs, Payeex, state))
                       {
                           Statement C;
                           // A row with no statement matching Payeex creates one. With a store
@@ -315,17 +323,7 @@
                         state.Type = Type;
                         string propDesc = "";
                         state.Desc = Desc + propDesc;
-                        int found = 0;
-                        for (int j = 0; j < Cs.Count; j++)
-                        {
-                            if (Cs[j].Serial == Payeex)
-                            {
-                                found = 1;
-                                Cs[j].States.Add(state);
-                                break;
-                            }
-                        }
-                        if (found == 0)
+                        if (!AppendToExisting(Cs, Payeex, state))
                         {
                             Statement C;
                             if (Store != "") C = new Statement(Payeex, Sdate, T[i][5]); else C = new Statement(T[i][4], Sdate, "");
@@ -351,17 +349,7 @@
                         state.Type = Type;
                         string propDesc = "";
                         state.Desc = Desc + propDesc;
-                        int found = 0;
-                        for (int j = 0; j < Cs.Count; j++)
-                        {
-                            if (Cs[j].Serial == Payeex)
-                            {
-                                found = 1;
-                                Cs[j].States.Add(state);
-                                break;
-                            }
-                        }
-                        if (found == 0)
+                        if (!AppendToExisting(Cs, Payeex, state))
                         {
                             Statement C;
                             if (Store != "") C = new Statement(Payeex, Sdate, T[i][5]); else C = new Statement(T[i][4], Sdate, "");
@@ -418,17 +406,7 @@
                                 pay = DataAccess.ExecVal("select fromx from trans where ref=" + T[i][0] + " and id=" + T[i][1], App.TransName);
                             }
                             state.Desc += " " + DataAccess.ExecVal("select descx from enterprise where serial=" + pay, App.DataName);
-                            int found = 0;
-                            for (int j = 0; j < Cs.Count; j++)
-                            {
-                                if (Cs[j].Serial == Payeex)
-                                {
-                                    found = 1;
-                                    Cs[j].States.Add(state);
-                                    break;
-                                }
-                            }
-                            if (found == 0)
+                            if (!AppendToExisting(Cs, Payeex, state))
                             {
                                 Statement C;
                                 // Inside this branch the filter is non-empty, so a new statement
@@ -540,17 +518,7 @@
                        // Matches rows the same way as the special branches: by Payeex. A new
                        // statement is keyed by Payeex and store with a store filter, otherwise by
                        // the row's item.
-                       int found = 0;
-                       for (int j = 0; j < Cs.Count; j++)
-                       {
-                           if (Cs[j].Serial == Payeex)
-                           {
-                               found = 1;
-                               Cs[j].States.Add(state);
-                               break;
-                           }
-                       }
-                       if (found == 0)
+                       if (!AppendToExisting(Cs, Payeex, state))
                        {
                            Statement C;
                            if (Store != "") C = new Statement(Payeex, Sdate, T[i][5]); else C = new Statement(T[i][4], Sdate, "");
